The 20% spacing option is checked only on the Standard terrain, and only by the overall spread between the two outermost carriers. Nothing shows that it is safe on Twin Bulwarks or Ridge: that drawing the crews in keeps every carrier off the features and keeps a feature between the crews. Nothing shows that both crews move in rather than one. Nothing shows that the R restart keeps the closer spawns, or that a layout match restarted with R still has its features between the crews. These guarantees should be pinned for every terrain kind.

The spacing test today sets `MM2Spacing.Selected` to Original, starts a classic Standard match, and measures `Spread`. That is the distance between the lowest and highest carrier x over all units. It then clicks Settings and 20% and starts the same match again. It asserts that the new spread lies within 3 of 80% of the original and is more than 3 below it, and that every carrier stands on the ground. That covers the arithmetic of the option on flat-ish ground, and nothing more.

The weakness is that the closer spacing matters most where the ground is not plain. Twin Bulwarks and Ridge put features between the crews. The layout test checks on those kinds that no carrier stands on a feature (its height equals `SpawnSupportAt`) and that each crew faces a rise of at least 2.5 before x = 24. But it only ever runs with whatever spacing is selected by default. Pulling carriers 20% toward the middle is exactly what could walk one up the side of a bulwark or past the ridge, and no test would notice.

The second gap is that `Spread` cannot tell which crew moved. Take an original spread of 40. Closer20 should give about 32, so the test accepts anything in 29 to 35 that is also below 37. If the start code drew side 1 in by 8 and left side 0 where it was, the spread is 32 and the test passes today. The option is meant to draw both crews together, so each crew's outer carrier has to be measured on its own.

The third gap is the restart. The crater test shows that R puts every carrier back at its spawn, on Standard with the default spacing. Nothing checks that R after a Closer20 start restores the closer spawns rather than recomputing Original ones. Nothing checks it on a layout terrain, where the terrain is read again from the scene and the features have to come back between the crews.

I want one purpose running through all of this: the spawn guarantees have to hold on every terrain kind, under the closer spacing, and across R. So I turn the spacing test from a Fact into a Theory over Standard, Twin Bulwarks and Ridge. Each row carries the layout label. For Standard the label is null, meaning the terrain has no features, and the status and feature checks are skipped. I keep the test's name and every existing assertion, so the Standard row still checks exactly what the Fact did, plus more.

The feature checks should not be written twice. The layout test already holds the loop that tracks `innerA` and `innerB` and calls `Rise`. I lift that loop into a helper, `AssertFeaturesBetweenCrews`, and call it from the layout test, from its R restart, and from the spacing test's layout rows. In the helper I add failure messages to the two `Rise` asserts so a failure names the side. I also assert that `innerA` is below `innerB`. If the crews overlapped, `Rise(terrain, innerA, 24f)` would scan an inverted or empty range and fail with no useful message. The new assert says plainly that the crews crossed. None of the existing checks loosen.

For the per-crew movement I add `OuterEdges`. It returns side 0's left-most x and side 1's right-most x, starting from 48 and 0 the way `Spread` does and using `SideOf` as the layout loop does. Then the spacing test asserts that side 0's outer edge moved right and side 1's moved left. I considered requiring a fixed inward distance per end. But the existing comment allows each end to drift by up to 1.5 to flatter ground, and I don't know that the option splits the shrink evenly. Strict inward movement is what "draws together" promises, and it catches the one-sided case. With a 40 spread and an even split each end moves about 4, well clear of the drift. Smaller arenas would probably still clear it, given that the test already demands more than 3 of total shrink.

I also sharpen the first start. The comment says `Active` reports the selection after the next match start, and the test only checks that for Closer20. I assert that `Active` is Original after the baseline start too. Otherwise a baseline accidentally measured under another spacing would make the comparison meaningless.

For the restart under Closer20, I record every carrier's position after the closer start. Then I let one frame pass so the phase is Ready, as the failed-reload test does before it walks. I walk the active carrier with `MoveActive(1f)` so R has something to undo, and tap R. After that I assert turn 1, that `Active` is still Closer20, that every carrier equals its recorded spawn, and that all stand on the terrain read freshly from the scene. Equality of `Vector3` matches what the crater test already demands of R.

The layout test gets the same treatment for its own kinds. It records the spawns, taps R, and reads the terrain again from `MM2Scene` rather than reusing the old reference, as the crater test does after R. Then it checks that the status still ends with " · " plus the label, that every carrier is back at its spawn, that all stand on the ground, and that the features are still between the crews. I don't walk a carrier here. This is about the layout surviving the restart, and the crater test already covers R undoing movement.

One edge case is the null label in InlineData for a string parameter. xUnit passes null through fine, and the guard `label != null` keeps `Assert.EndsWith` away from it. Another is the terrain reference in the spacing test. I read it after the second `StartCrewMatch`, so the checks run against the terrain of the closer match and not the baseline one. The assertion after R reads it once more.

The `finally` block still restores `MM2Spacing.Selected` to `Default`. It now runs once per row, which matters more because three rows mutate the shared selection in turn. The file header describes what the tests cover and names the helpers, so I extend it. It now mentions the features before and after R, the spacing option on every terrain kind, and the two new helpers.

What the tests now pin down: on each terrain kind the closer spacing shrinks the spread by the same bounds as before, and each crew moves inward. On the layout kinds no carrier ends up on a feature and each crew still faces a rise of at least 2.5 before the middle. R keeps the closer spawns exactly. A layout match restarted with R has the same label, spawns and features as before the restart. Callers of these tests are only the test runner, and no names other code could rely on change.

@@ -1,10 +1,12 @@
 /*
  * Tests heightfield arenas through whole matches: restoring a saved arena and terrain, cratering
- * and the R restart, a failed reload, layout features between the crews, and the 20% spacing
- * option. StartMatch starts a crew match and steps two frames. AssertStanding requires every
- * carrier to be within 0.001 of HeightAt at its x. AimAt searches power at 45 degrees, with no
- * wind, for the arc landing nearest a target x. Rise and Spread measure the terrain and the
- * carrier layout. The shared Selected spacing is restored in a finally block.
+ * and the R restart, a failed reload, layout features between the crews before and after R, and
+ * the 20% spacing option on every terrain kind. StartMatch starts a crew match and steps two
+ * frames. AssertStanding requires every carrier to be within 0.001 of HeightAt at its x. AimAt
+ * searches power at 45 degrees, with no wind, for the arc landing nearest a target x. Rise and
+ * Spread measure the terrain and the carrier layout; AssertFeaturesBetweenCrews checks that no
+ * carrier stands on a feature and that each crew faces one, and OuterEdges finds each crew's
+ * outermost carrier. The shared Selected spacing is restored in a finally block.
  */
 using System;
 using UnityEngine;
@@ -175,19 +177,18 @@
             // The status ends with " · " and the layout's label.
             Assert.EndsWith(" · " + label, duel.Status);
             AssertStanding(duel, terrain);
-            // innerA tracks side 0's right-most carrier and innerB side 1's left-most.
-            float innerA = 0f, innerB = 48f;
-            for (int u = 0; u < duel.UnitCount; u++)
-            {
-                float x = duel.CarrierPosition(u).x;
-                // A carrier whose height equals SpawnSupportAt is on the plain ground, not on a
-                // feature.
-                Assert.True(Mathf.Abs(terrain.HeightAt(x) - terrain.SpawnSupportAt(x)) < 0.001f, "unit " + u + " stands on a feature");
-                if (duel.SideOf(u) == 0) innerA = Mathf.Max(innerA, x); else innerB = Mathf.Min(innerB, x);
-            }
-            // Each crew faces a rise at least 2.5 above the plain ground before the middle.
-            Assert.True(Rise(terrain, innerA, 24f) >= 2.5f);
-            Assert.True(Rise(terrain, 24f, innerB) >= 2.5f);
+            AssertFeaturesBetweenCrews(duel, terrain);
+
+            // R restarts the match on the same layout: the terrain is read again from the scene,
+            // the status keeps the label, and the spawns keep their ground and their features.
+            Vector3[] spawns = new Vector3[duel.UnitCount];
+            for (int u = 0; u < spawns.Length; u++) spawns[u] = duel.CarrierPosition(u);
+            Player.Tap(KeyCode.R);
+            terrain = game.GetComponent<MM2Scene>().Terrain;
+            Assert.EndsWith(" · " + label, duel.Status);
+            for (int u = 0; u < spawns.Length; u++) Assert.Equal(spawns[u], duel.CarrierPosition(u));
+            AssertStanding(duel, terrain);
+            AssertFeaturesBetweenCrews(duel, terrain);
         }
 
         static float Rise(MM2HeightfieldTerrain terrain, float from, float to)
@@ -201,16 +202,53 @@
             return most;
         }
 
-        [Fact]
-        public void TheTwentyPercentSpacingDrawsHeightfieldSpawnsTogether()
+        // Every carrier stands on the plain ground, the crews do not overlap, and each crew faces
+        // a rise at least 2.5 above the plain ground before the middle at 24.
+        static void AssertFeaturesBetweenCrews(MM2Duel duel, MM2HeightfieldTerrain terrain)
+        {
+            // innerA tracks side 0's right-most carrier and innerB side 1's left-most.
+            float innerA = 0f, innerB = 48f;
+            for (int u = 0; u < duel.UnitCount; u++)
+            {
+                float x = duel.CarrierPosition(u).x;
+                // A carrier whose height equals SpawnSupportAt is on the plain ground, not on a
+                // feature.
+                Assert.True(Mathf.Abs(terrain.HeightAt(x) - terrain.SpawnSupportAt(x)) < 0.001f, "unit " + u + " stands on a feature");
+                if (duel.SideOf(u) == 0) innerA = Mathf.Max(innerA, x); else innerB = Mathf.Min(innerB, x);
+            }
+            Assert.True(innerA < innerB, "the crews overlap");
+            Assert.True(Rise(terrain, innerA, 24f) >= 2.5f, "side 0 faces no feature");
+            Assert.True(Rise(terrain, 24f, innerB) >= 2.5f, "side 1 faces no feature");
+        }
+
+        // The outermost carrier of each crew: side 0's left-most x and side 1's right-most x.
+        static void OuterEdges(MM2Duel duel, out float outerA, out float outerB)
+        {
+            outerA = 48f;
+            outerB = 0f;
+            for (int u = 0; u < duel.UnitCount; u++)
+            {
+                float x = duel.CarrierPosition(u).x;
+                if (duel.SideOf(u) == 0) outerA = Mathf.Min(outerA, x); else outerB = Mathf.Max(outerB, x);
+            }
+        }
+
+        [Theory]
+        [InlineData(MM2TerrainKind.Standard, null)]
+        [InlineData(MM2TerrainKind.TwinBulwarks, "Twin Bulwarks")]
+        [InlineData(MM2TerrainKind.Ridge, "Ridge")]
+        public void TheTwentyPercentSpacingDrawsHeightfieldSpawnsTogether(MM2TerrainKind kind, string label)
         {
             try
             {
-                // The Original spacing gives the baseline spread.
+                // The Original spacing gives the baseline spread and each crew's outer edge on
+                // the same terrain; a null label means the terrain has no layout features.
                 MM2Spacing.Selected = MM2SpacingOption.Original;
-                GameObject game = StartMatch("classic", MM2TerrainKind.Standard);
+                GameObject game = StartMatch("classic", kind);
                 MM2Duel duel = game.GetComponent<MM2Duel>();
+                Assert.Equal(MM2SpacingOption.Original, MM2Spacing.Active);
                 float original = Spread(duel);
+                OuterEdges(duel, out float originalA, out float originalB);
 
                 MM2Menu menu = game.GetComponent<MM2Menu>();
                 menu.OpenMain();
@@ -221,14 +259,38 @@
                 Assert.True(Player.Click("20%"));
                 Assert.Equal(MM2SpacingOption.Closer20, MM2Spacing.Selected);
                 menu.ToggleSettings();
-                Assert.True(menu.StartCrewMatch(CrewA, CrewB, "classic", MM2TerrainKind.Standard));
+                Assert.True(menu.StartCrewMatch(CrewA, CrewB, "classic", kind));
                 Assert.Equal(MM2SpacingOption.Closer20, MM2Spacing.Active);
+                MM2HeightfieldTerrain terrain = game.GetComponent<MM2Scene>().Terrain;
                 float closer = Spread(duel);
                 // Each end may move up to 1.5 to flatter ground.
                 Assert.InRange(closer, original * 0.8f - 3f, original * 0.8f + 3f);
                 // The spread must also shrink by more than 3, which the allowed end drift alone
                 // cannot produce.
                 Assert.True(closer < original - 3f);
+                // Both crews are drawn in: side 0's left-most carrier moves right and side 1's
+                // right-most carrier moves left, so neither crew carries the whole shrink alone.
+                OuterEdges(duel, out float closerA, out float closerB);
+                Assert.True(closerA > originalA, "side 0 was not drawn in");
+                Assert.True(closerB < originalB, "side 1 was not drawn in");
+                AssertStanding(duel, terrain);
+                if (label != null)
+                {
+                    // Drawing the crews in must not put a carrier on a feature or past one.
+                    Assert.EndsWith(" · " + label, duel.Status);
+                    AssertFeaturesBetweenCrews(duel, terrain);
+                }
+
+                // R restarts on the closer spawns: after the active carrier walks, the spacing
+                // stays active and every carrier returns to where this start put it.
+                Vector3[] spawns = new Vector3[duel.UnitCount];
+                for (int u = 0; u < spawns.Length; u++) spawns[u] = duel.CarrierPosition(u);
+                Player.Frame();
+                duel.MoveActive(1f);
+                Player.Tap(KeyCode.R);
+                Assert.Equal(1, duel.TurnNumber);
+                Assert.Equal(MM2SpacingOption.Closer20, MM2Spacing.Active);
+                for (int u = 0; u < spawns.Length; u++) Assert.Equal(spawns[u], duel.CarrierPosition(u));
                 AssertStanding(duel, game.GetComponent<MM2Scene>().Terrain);
             }
             finally { MM2Spacing.Selected = MM2Spacing.Default; }
